When someone deletes a bus line, the confirmation box gives the same general warning every time. It does not say which line is meant, whether it is still running, or how much is attached to it. When the usage counts cannot be read, the window shows zeros, which look like an unused line. Since the deletion is irreversible, the window and the confirmation should both state the actual impact, with counts that are current when the question is asked. Unreadable counts should be clearly presented as unknown. The window may grow to fit this. The existing warning and the Yes/No/Cancel choice stay.

The weak point is the moment of decision. The confirmation is a fixed sentence about "cette ligne de bus" and the relations that disappear with it. It reads the same for a line nobody uses and for one that carries a hundred subscriptions. The form does read four counts, but only to fill the counters. Nothing carries them into the question the user actually answers.

The second problem is how a failed read looks. The tuple from `DbManager.GetStatBusLine` is checked for null, and on null the counters simply keep their default values. Those defaults display as zero, so "we could not find out" and "nothing is attached" are the same picture. For a deletion the text itself calls irreversible, that is the wrong way round: missing information should make the user more careful.

There is also a question of time. The counts are read once, when the fields are filled, and the window can then stay open for as long as the user likes. Someone else may attach a schedule or a subscription in the meantime. If I quote figures in the confirmation, they have to be read at that point, or the box lends authority to numbers that may be old.

So I want one place that reads the usage, and I want it called twice: once when the window fills, and once when the delete button is pressed, just before the question. `LoadUsage` does that. It keeps the tuple in `_usage`, refreshes the four counters and refreshes a short impact text under the other fields. Because the confirmation is built right after that call, the counters, the impact text and the box all rest on the same read.

I considered building the confirmation from the counters' `Value` properties, since they already hold the numbers. That loses the distinction I care about, because a counter has no way to say "unknown". Keeping the tuple, null included, preserves it. It also means the text depends on what the database returned and not on the state of a control.

For the counters themselves, `ShowCount` takes a nullable number. A real count is shown in an enabled control. A missing one puts the control back to zero and greys it out. The reset matters because the read now happens more than once: if the first succeeds and the second fails, leaving the earlier figures in place would contradict the text saying they could not be read.

Take a line with code "L4" and name "Gare - Port", still active, whose counts come back as 12, 3, 0 and 1. Today the counters show those numbers and the box shows only the general sentence. Afterwards the box keeps that sentence and follows it with "Ligne de bus : L4 - Gare - Port", then "Cette ligne est encore en activité.", then "Éléments liés à cette ligne : 12 horaires, 3 véhicules, 1 souscription." Fees are left out because their count is zero, and the single subscription takes the singular form.

Now take an inactive line for which the read gives null. Today the four counters stay at their defaults and the question is unchanged, so the user has every reason to think the line is free. Afterwards the counters are greyed, and both the window and the box say that the number of linked items could not be read and that the line may still be in use. Deleting remains possible; I don't want a failed statistic to block an action that is allowed today.

The wording needs care about what the counts mean. The existing warning lists schedules, vehicles, subscriptions and stops among the relations that go away. The tuple covers schedules, vehicles, fees and subscriptions. Fees are counted but not named in the warning, and stops are named but not counted. I therefore say "éléments liés", not "éléments supprimés", and when all four counts are zero the text names exactly those four kinds. It must not claim that the line has no relations at all, since stops may still exist.

I keep the original warning word for word at the start of the message and put the details after it. Users who know the box still recognise it, and anything that looks for that opening keeps finding it. The buttons, the icon and the default on the third button are not part of the problem, so they stay as they are. If the code is blank, the box uses the name alone, so it does not start with a stray dash.

The impact text on the form uses the same `DescribeImpact` as the box, so the two cannot drift apart. It is coloured when the line is active, when a count is above zero or when the counts are unknown, and it is plain grey otherwise. The colour only repeats what the words already say, so nobody has to rely on it.

That text needs room. The impact area gets 54 pixels of height, which should hold the activity sentence plus a wrapped list of counts in this font. The delete button moves down by 83 pixels, and the client height and the fixed outer height grow by the same 83, so the button keeps its margin at the bottom. Minimum and maximum size have to move together, because they are what pins the window.

The caller that opens this window passes one bus line to the constructor, and that still works as it does now. The real cost is one more database read per press of the delete button, on the UI thread like the first. That looks acceptable for a rare, deliberate action. What still has to be checked is how `GetStatBusLine` behaves on failure. The null test suggests it swallows the error and returns null, but if it also shows a message of its own, the user would now probably see it a second time on pressing delete.

A test should pin the three states of the impact text: counts present, all four zero, and null. It should check that zero counts are skipped and that one takes the singular. It should also cover a successful first read followed by a null second one, expecting greyed counters at zero and the "n'a pas pu être lu" sentence in the confirmation. Finally, it should change the counts between opening and pressing delete and expect the box to quote the newer ones, and check that the original warning still opens the message.

@@ -1,11 +1,13 @@
 /*
  * Shows one bus line read-only, with its usage counts, and deletes it from the database once the
  * user confirms. The constructor stores the line. The Load handler queues the filling of the
- * fields. The delete button asks for confirmation before calling DbManager. A successful delete
+ * fields. The delete button reads the usage counts again and asks for confirmation, stating the
+ * impact of the deletion, before calling DbManager. A successful delete
  * sets the flag exposed through ICalledForm.SuccessOperation and sets DialogResult to OK, so the
  * caller can tell whether anything changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Shared.DataAccess.Manager;
@@ -19,6 +21,10 @@
     {
         // Ligne de bus cible
         private BusLine _busLine;
+
+        // Usage counts as last read, in the order schedules, vehicles, fees, subscriptions. Null
+        // when they could not be read.
+        private Tuple<int, int, int, int> _usage;
 
         // Success operation
         private bool _successOperation = false;
@@ -51,25 +57,120 @@
                 tbDescription.Text = _busLine.description;
                 tbTrajectoire.Text = _busLine.route;
 
-                // The tuple is read in the order schedules, vehicles, fees, subscriptions. On null
-                // the counters keep their default values.
-                Tuple<int, int, int, int> stat = DbManager.GetStatBusLine(_busLine.id);
-                if (stat != null)
-                {
-                    nudNbSchedules.Value = stat.Item1;
-                    nudNbVehicles.Value = stat.Item2;
-                    nudNbFees.Value = stat.Item3;
-                    nudNbSubscriptions.Value = stat.Item4;
-                }
+                LoadUsage();
             }));
         }
 
+        /// <summary>
+        /// Reads the usage counts from the database, then refreshes the counters and the impact
+        /// text. Called when the form fills and again just before the confirmation.
+        /// </summary>
+        private void LoadUsage()
+        {
+            _usage = DbManager.GetStatBusLine(_busLine.id);
+
+            ShowCount(nudNbSchedules, _usage?.Item1);
+            ShowCount(nudNbVehicles, _usage?.Item2);
+            ShowCount(nudNbFees, _usage?.Item3);
+            ShowCount(nudNbSubscriptions, _usage?.Item4);
+
+            lImpact.Text = DescribeImpact();
+            lImpact.ForeColor = NeedsAttention()
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.Color.DimGray;
+        }
+
+        /// <summary>
+        /// An unknown count is shown as a greyed out zero, so that it does not pass for a real one.
+        /// </summary>
+        private static void ShowCount(NumericUpDown counter, int? count)
+        {
+            counter.Value = count ?? 0;
+            counter.Enabled = count.HasValue;
+        }
+
+        /// <summary>
+        /// True when the line is active, is used somewhere, or when its usage is unknown.
+        /// </summary>
+        private bool NeedsAttention()
+        {
+            return _busLine.active || _usage == null || ListUsage().Count > 0;
+        }
+
+        /// <summary>
+        /// The usage counts above zero, worded for display. _usage must not be null.
+        /// </summary>
+        private List<string> ListUsage()
+        {
+            List<string> items = new List<string>();
+
+            AddCount(items, _usage.Item1, "horaire", "horaires");
+            AddCount(items, _usage.Item2, "véhicule", "véhicules");
+            AddCount(items, _usage.Item3, "frais", "frais");
+            AddCount(items, _usage.Item4, "souscription", "souscriptions");
+
+            return items;
+        }
+
+        private static void AddCount(List<string> items, int count, string singular, string plural)
+        {
+            if (count > 0)
+                items.Add(count + " " + (count == 1 ? singular : plural));
+        }
+
+        /// <summary>
+        /// Text shared by the form and the confirmation box. Stops are not part of the counts, so
+        /// the text never claims that the line has no relation at all.
+        /// </summary>
+        private string DescribeImpact()
+        {
+            List<string> lines = new List<string>();
+
+            if (_busLine.active)
+                lines.Add("Cette ligne est encore en activité.");
+
+            if (_usage == null)
+            {
+                lines.Add("Le nombre d'éléments liés à cette ligne n'a pas pu être lu : elle est peut-être encore utilisée.");
+            }
+            else
+            {
+                List<string> items = ListUsage();
+                if (items.Count == 0)
+                    lines.Add("Aucun horaire, véhicule, frais ou souscription n'est lié à cette ligne.");
+                else
+                    lines.Add("Éléments liés à cette ligne : " + string.Join(", ", items) + ".");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The general warning, followed by the line concerned and the impact of its deletion.
+        /// </summary>
+        private string BuildConfirmation()
+        {
+            string line = string.IsNullOrWhiteSpace(_busLine.code)
+                ? _busLine.name
+                : _busLine.code + " - " + _busLine.name;
+
+            return "Confirmez-vous la suppression définitive de cette ligne de bus ? Cela entraînera aussi la suppression de toutes les relations (horaire, véhicule, souscription, point d'arrêt) où elle est référencée. Cette action est irréversible !"
+                + Environment.NewLine + Environment.NewLine
+                + "Ligne de bus : " + line
+                + Environment.NewLine
+                + DescribeImpact();
+        }
+
         private void btnSupprimer_Click(object sender, EventArgs e)
         {
+            // The form may have been open for a while, so the counts are read again before they
+            // are quoted in the confirmation.
+            LoadUsage();
+
             // Only Yes goes on to delete. No, Cancel and closing the box do nothing. Button3,
             // Cancel, is the default.
             if (Helper.MsgBox(
-                "Confirmez-vous la suppression définitive de cette ligne de bus ? Cela entraînera aussi la suppression de toutes les relations (horaire, véhicule, souscription, point d'arrêt) où elle est référencée. Cette action est irréversible !",
+                BuildConfirmation(),
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button3) == DialogResult.Yes)
@@ -135,6 +236,9 @@
             nudNbFees = new CysaNo.SellaraNumericUpDown();
             label8 = new Label();
             tbCode = new TextBox();
+            siticoneSeparator3 = new Siticone.UI.WinForms.SiticoneSeparator();
+            label9 = new Label();
+            lImpact = new Label();
             ((System.ComponentModel.ISupportInitialize)nudNbSubscriptions).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nudNbVehicles).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nudNbSchedules).BeginInit();
@@ -304,7 +408,7 @@
             // button1
             // 
             button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            button1.Location = new System.Drawing.Point(295, 360);
+            button1.Location = new System.Drawing.Point(295, 443);
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(78, 25);
             button1.TabIndex = 41;
@@ -352,12 +456,41 @@
             tbCode.Size = new System.Drawing.Size(257, 22);
             tbCode.TabIndex = 44;
             // 
+            // siticoneSeparator3
+            // 
+            siticoneSeparator3.Anchor = AnchorStyles.Top;
+            siticoneSeparator3.Location = new System.Drawing.Point(27, 348);
+            siticoneSeparator3.Name = "siticoneSeparator3";
+            siticoneSeparator3.Size = new System.Drawing.Size(333, 10);
+            siticoneSeparator3.TabIndex = 46;
+            // 
+            // label9
+            // 
+            label9.Anchor = AnchorStyles.Top;
+            label9.AutoSize = true;
+            label9.Location = new System.Drawing.Point(24, 361);
+            label9.Name = "label9";
+            label9.Size = new System.Drawing.Size(137, 13);
+            label9.TabIndex = 47;
+            label9.Text = "Impact de la suppression";
+            // 
+            // lImpact
+            // 
+            lImpact.Anchor = AnchorStyles.Top;
+            lImpact.Location = new System.Drawing.Point(24, 377);
+            lImpact.Name = "lImpact";
+            lImpact.Size = new System.Drawing.Size(336, 54);
+            lImpact.TabIndex = 48;
+            // 
             // dfBusLine
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
-            ClientSize = new System.Drawing.Size(385, 397);
+            ClientSize = new System.Drawing.Size(385, 480);
+            Controls.Add(lImpact);
+            Controls.Add(label9);
+            Controls.Add(siticoneSeparator3);
             Controls.Add(label8);
             Controls.Add(tbCode);
             Controls.Add(label7);
@@ -382,8 +515,8 @@
             Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
-            MaximumSize = new System.Drawing.Size(401, 436);
-            MinimumSize = new System.Drawing.Size(401, 436);
+            MaximumSize = new System.Drawing.Size(401, 519);
+            MinimumSize = new System.Drawing.Size(401, 519);
             Name = "dfBusLine";
             ShowIcon = false;
             Text = "Supprimer ligne de bus :: Transport";
@@ -418,6 +551,9 @@
         private NumericUpDown nudNbFees;
         private Label label8;
         private TextBox tbCode;
+        private Siticone.UI.WinForms.SiticoneSeparator siticoneSeparator3;
+        private Label label9;
+        private Label lImpact;
 
         #endregion
     }
